The stopwatch timer only knows the time at its last Tick. Between Ticks, every reading (the remaining time, the Days to Milliseconds parts, ToString and the totals) is stale by up to one Interval. Expiry is noticed only at the first Tick after the target, so a count-down ends late and then shows the overshoot as leftover time. Setting the clock while it runs also counts time from before the new value.

Readings should follow the wall clock, and expiry should happen on the target. A count-down that stops at zero should read exactly zero once it expires.

Right now elapsed time only moves forward inside AccumulateTicks, and that runs only from timer_Tick and Stop. Start records lastStartTick. Each Tick adds the span since that mark to totalExpiredSystemClockTicks and moves the mark to now. Every reader uses the stored totals: CalcTicksRemaining uses totalExpiredTicksInMilliSecs, so do the Days to Milliseconds properties and ToString through UpdateTimeSpanObject, and TotalSystemClockTicks and TotalTicksInMilliSeconds return their fields directly. The comments say it openly: "the properties can lag the wall clock by up to one Interval". The header also says expiry "is seen up to one Interval late".

The lateness has a visible cost. Take a count-down with reset 2500 ms and Interval 1000. Ticks come at about 1000, 2000 and 3000. At 2000, elapsed is 2000 and less than 2500, so it keeps going. At 3000, elapsed 3000 is at least 2500, so it expires there, half a second late. After that, CalcTicksRemaining computes 2500 − 3000 = −500 and returns it through Math.Abs as 500. TicksRemainingInMilliSecs reports 500, and Milliseconds reports 500, for a timer that is supposed to have stopped at zero. Asked at 1500 ms, the same timer still reports 1500 remaining from the Tick at 1000, when the true figure is 1000.

There is also a real bug in setting the clock while it runs. AdjustClockTime and the TotalSystemClockTicks setter replace the totals but leave lastStartTick alone. Suppose a running count-down with reset 60000 has its last Tick at t = 10000, and someone calls AdjustClockTime(45000) at t = 10800. Elapsed becomes 15000. The Tick at 11000 then adds the whole 1000 since the old mark, which gives 16000 and 44000 remaining, although only 200 ms have passed since the clock was set to 45000. The right answer is 44800.

For live readings, I add the not-yet-accumulated span at read time instead of accumulating more often. PendingSystemClockTicks returns DateTime.Now.Ticks − lastStartTick while running and 0 otherwise, and it never moves the mark. CurrentMilliSecs is totalExpiredTicksInMilliSecs plus that span in whole milliseconds. I could have called AccumulateTicks from every getter. But that would make reads change state and move the mark on every property access, and a reader would be doing work that belongs to Tick. Reading without writing keeps the stored totals exactly as Tick and Stop leave them.

I build the millisecond reading on the stored millisecond field and not on the system-tick field, on purpose. The constructor sets only the tick total and says the millisecond total "picks it up at the next accumulation or Set call". Deriving milliseconds from system ticks would quietly change what a timer built with a non-zero starting value reports before its first Tick. That is not what this task is about.

With that in place, CalcTicksRemaining uses CurrentMilliSecs. TotalSystemClockTicks returns the stored ticks plus the pending span, and TotalTicksInMilliSeconds returns CurrentMilliSecs. Everything that goes through UpdateTimeSpanObject, which is Days, Hours, Minutes, Seconds, Milliseconds and ToString, follows automatically. While the timer is stopped the pending span is 0, so stopped readings are exactly what they are today. The existing expectations built on a stopped timer, such as 60 seconds left from reset 90 and 30 seconds elapsed, "1:05" after AddSeconds(5), and ":25" once it is switched to count-up, do not move.

For on-time expiry, the simplest choice that fits the Windows Forms timer is to shorten the one Tick that would overshoot. MilliSecsUntilTarget returns reset minus current elapsed, floored at 0. It returns 0 for a count-down with CountDownStopsAtZero false, because that one never expires. ScheduleNextTick uses the full interval unless the target falls strictly sooner, in which case it uses the distance to the target. It writes timer.Interval only when the value differs, because the Windows Forms timer restarts when its interval changes. I rejected a permanently smaller interval, such as polling every few milliseconds. That would fire the interval callback far more often than the caller asked for. Shortening one Tick costs at most one extra callback, at the expiry moment.

One existing behaviour must survive. The count-up comment says that with the default reset value of 0 it "stops at its first Tick". If the distance to the target is already zero or negative, ScheduleNextTick keeps the full interval. A default count-up therefore still runs one whole Interval and reports about that much, as it does today, instead of stopping a millisecond after Start.

ScheduleNextTick is called from Start before timer.Start. It is called from the Interval setter while running, after the existing timer.Interval assignment, so a value below 1 still throws from the same place. It is called from AddTimeToClock while running, because AddSeconds on a count-down pushes the target further away and a shortened interval has to return to normal. It is called at the end of every Tick that does not expire. That last case also covers DateTime.Now reporting slightly less than the target at the shortened Tick: the next Tick is then scheduled for the few milliseconds left. AddTimeToClock does not need to move the mark, because it adds on top of the elapsed time and the pending span is still genuinely pending.

AdjustClockTime and the TotalSystemClockTicks setter set the total outright, so they call RestartAccumulation. While running, that moves lastStartTick to now and reschedules. In the example above the Tick at 11000 then adds only 200 ms, which leaves 15200 elapsed and 44800 remaining. Reset needs nothing, because it clears timerIsRunning right after zeroing.

On expiry, the count-down branch of timer_Tick now sets elapsed to exactly timerResetValue through SetTotalTicksInMilliSecs before stopping, so both totals agree and the timer reads zero. CalcTicksRemaining also clamps a negative remainder to 0 for a count-down with countDownStopsAtZero. That covers the moment between reaching zero and the Tick that stops it, and a Stop that accumulates past zero before any Tick. A count-down that keeps running past zero still reports its overrun through Math.Abs as before. I leave the count-up branch unsnapped. Snapping it would make the default reset-0 count-up read 0, and with the shortened Tick a count-up with a real target already lands within the timer's resolution.

In the 2500/1000 example, the Tick at 2000 sees 500 ms to go and sets the interval to 500. The Tick at about 2500 expires, elapsed becomes exactly 2500, and TicksRemainingInMilliSecs reads 0 where it used to read 500. The 300 ms count-down that callers run with Interval 50 still expires, stops and fires its callback, and its TotalTicksInMilliSeconds is now exactly 300, which still satisfies an at-least-300 check.

Comments that the change would make false need updating: the file header, the Interval setter note, the AdjustClockTime and CalcTicksRemaining summaries, the note above Days, the timer_Tick summary and the count-down expiry comment. Caller-visible differences are these. Readings move between Ticks. The interval callback may run once more, at the shortened Tick. A stopping count-down reads exactly zero after expiry. Setting the clock while running counts only time after the new value.

Tests should cover these cases. A running count-down read midway between Ticks shows less remaining than at the last Tick. A 2500 ms count-down with Interval 1000 expires with TicksRemainingInMilliSecs 0 and TotalTicksInMilliSeconds 2500. AdjustClockTime on a running timer does not add the time from before the call. A default count-up still stops at its first full Tick.

@@ -2,10 +2,12 @@
  * Counts time up or down on a Windows Forms timer and reports it through callbacks and formatted
  * strings. Elapsed time only grows while running: Start records a starting DateTime tick, and each
  * Tick or Stop adds the time since then to a running total. That total is kept both in
- * system-clock ticks and in milliseconds. Direction is applied only when reading:
- * CalcTicksRemaining returns reset value minus elapsed for a count-down and elapsed for a
- * count-up, and the Days to Milliseconds properties and ToString all derive from it. Expiry is
- * checked only on Tick, so it is seen up to one Interval late.
+ * system-clock ticks and in milliseconds. Readings add the span since the last Tick while the
+ * timer runs, so they follow the wall clock rather than the last Tick. Direction is applied only
+ * when reading: CalcTicksRemaining returns reset value minus elapsed for a count-down and elapsed
+ * for a count-up, and the Days to Milliseconds properties and ToString all derive from it. Expiry
+ * is checked on Tick, and the Tick before the target is shortened so it lands on the target
+ * instead of up to one Interval after it.
  */
 using System;
 using System.Windows.Forms;
@@ -91,11 +93,16 @@
          {
             return interval;
          }
-         // The Windows Forms timer throws for values below 1.
+         // The Windows Forms timer throws for values below 1. While running, the next Tick is
+         // rescheduled so it still falls no later than the target.
          set
          {
             interval = value;
             timer.Interval = interval;
+            if (timerIsRunning)
+            {
+               ScheduleNextTick();
+            }
          }
       }
 
@@ -170,6 +177,7 @@
          // Marks where the next accumulation starts, so time spent stopped is never added.
          lastStartTick = DateTime.Now.Ticks;
          timerIsRunning = true;
+         ScheduleNextTick();
          timer.Start();
       }
 
@@ -212,6 +220,77 @@
       }
 
       /// <summary>
+      /// DateTime ticks since the last start or accumulation that no Tick or Stop has added yet.
+      /// Zero while stopped. Reading it never moves the start mark.
+      /// </summary>
+      private long PendingSystemClockTicks()
+      {
+         if (timerIsRunning)
+         {
+            return DateTime.Now.Ticks - lastStartTick;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Elapsed time in milliseconds as of now: the stored total plus the pending span.
+      /// </summary>
+      private long CurrentMilliSecs()
+      {
+         return totalExpiredTicksInMilliSecs + PendingSystemClockTicks() / TimeSpanMod.OneMilliSecInSystemTicks;
+      }
+
+      /// <summary>
+      /// Milliseconds left until the timer expires, or 0 when it never expires (a count-down that
+      /// keeps running past zero) or the target is already reached.
+      /// </summary>
+      private long MilliSecsUntilTarget()
+      {
+         if (isCountDown && !countDownStopsAtZero)
+         {
+            return 0;
+         }
+         long untilTarget = timerResetValue - CurrentMilliSecs();
+         if (untilTarget < 0)
+         {
+            return 0;
+         }
+         return untilTarget;
+      }
+
+      /// <summary>
+      /// Sets the Windows Forms timer for the next Tick: one Interval, or less when the target
+      /// falls sooner. A target already reached keeps the full Interval, so a count-up with the
+      /// default reset value of 0 still stops at its first Tick.
+      /// </summary>
+      private void ScheduleNextTick()
+      {
+         long untilTarget = MilliSecsUntilTarget();
+         int next = interval;
+         if (untilTarget > 0 && untilTarget < interval)
+         {
+            next = (int)untilTarget;
+         }
+         if (timer.Interval != next)
+         {
+            timer.Interval = next;
+         }
+      }
+
+      /// <summary>
+      /// Called after the elapsed total is set outright. While running, the time before the new
+      /// value must not be added on top of it, so the start mark moves to now.
+      /// </summary>
+      private void RestartAccumulation()
+      {
+         if (timerIsRunning)
+         {
+            lastStartTick = DateTime.Now.Ticks;
+            ScheduleNextTick();
+         }
+      }
+
+      /// <summary>
       /// Returns CalcTicksRemaining's value in milliseconds, which is the elapsed time for a
       /// count-up timer.
       /// </summary>
@@ -237,18 +316,23 @@
       {
          get
          {
-            return totalExpiredSystemClockTicks;
-         }
+            return totalExpiredSystemClockTicks + PendingSystemClockTicks();
+         }
+         // Setting the total while running counts only time after the new value.
          set
          {
             SetTotalTicksFromSystemClockTicks(value);
-         }
-      }
+            RestartAccumulation();
+         }
+      }
+      /// <summary>
+      /// Includes the time since the last Tick while the timer runs.
+      /// </summary>
       public long TotalTicksInMilliSeconds
       {
          get
          {
-            return totalExpiredTicksInMilliSecs;
+            return CurrentMilliSecs();
          }
       }
 
@@ -268,13 +352,20 @@
             totalExpiredTicksInMilliSecs += addValue * multiplier;
          }
          SetTotalTicksInMilliSecs(totalExpiredTicksInMilliSecs);
+         // The amount is added on top of elapsed time, so the pending span stays valid; only the
+         // distance to the target changes.
+         if (timerIsRunning)
+         {
+            ScheduleNextTick();
+         }
       }
 
       /// <summary>
       /// Sets the time the clock should show. For a count-down, elapsed becomes reset minus the new
       /// value: reset 60000 and new value 45000 give elapsed 15000, leaving 45000. A value above
       /// the reset value first raises the reset value to it, giving elapsed 0. For a count-up,
-      /// elapsed becomes the new value. Negative results are clamped to 0.
+      /// elapsed becomes the new value. Negative results are clamped to 0. While running, the new
+      /// value counts from the moment of the call.
       /// </summary>
       public void AdjustClockTime(int newClockTimeInMilliSecs)
       {
@@ -297,6 +388,7 @@
             newTicks = 0;
          }
          SetTotalTicksInMilliSecs(newTicks);
+         RestartAccumulation();
       }
 
       private void SetTotalTicksFromSystemClockTicks(long systemClockTicks)
@@ -320,20 +412,27 @@
       }
 
       /// <summary>
-      /// Example: reset 60000 and elapsed 65000 give -5000, returned as 5000. A count-down that
-      /// keeps running past zero therefore reports its overrun as a positive time. The result is
-      /// also stored in ticksRemaining for the public properties.
+      /// Elapsed time includes the span since the last Tick while running. Example: reset 60000
+      /// and elapsed 65000 give -5000. A count-down that keeps running past zero reports its
+      /// overrun as a positive 5000; one that stops at zero reports 0, even between the moment it
+      /// reaches zero and the Tick that stops it. The result is also stored in ticksRemaining for
+      /// the public properties.
       /// </summary>
       private long CalcTicksRemaining()
       {
+         long elapsed = CurrentMilliSecs();
          long ticks;
          if (isCountDown)
          {
-            ticks = timerResetValue - totalExpiredTicksInMilliSecs;
+            ticks = timerResetValue - elapsed;
+            if (ticks < 0 && countDownStopsAtZero)
+            {
+               ticks = 0;
+            }
          }
          else
          {
-            ticks = totalExpiredTicksInMilliSecs;
+            ticks = elapsed;
          }
          if (ticks < 0)
          {
@@ -345,8 +444,8 @@
       }
 
       /// <summary>
-      /// Each of these properties recomputes from the current totals. The totals advance only on
-      /// Tick or Stop, so the properties can lag the wall clock by up to one Interval.
+      /// Each of these properties recomputes from the current totals plus, while the timer runs,
+      /// the time since the last Tick, so they follow the wall clock between Ticks.
       /// </summary>
       public int Days
       {
@@ -463,7 +562,9 @@
       }
 
       /// <summary>
-      /// Accumulates before calling back, so the interval callback reads current totals.
+      /// Accumulates before calling back, so the interval callback reads current totals. When the
+      /// timer keeps running, the next Tick is rescheduled so it lands on the target if that falls
+      /// within one Interval; the interval callback then also runs at that shortened Tick.
       /// </summary>
       private void timer_Tick(object sender, EventArgs e)
       {
@@ -479,8 +580,11 @@
             //countDown timer reaches its end
             if (isCountDown && totalExpiredTicksInMilliSecs >= timerResetValue && countDownStopsAtZero)
             {
-               // A count-down ends once elapsed reaches the reset value. If CountDownStopsAtZero
-               // is false it keeps running, and CalcTicksRemaining reports the overrun.
+               // A count-down ends once elapsed reaches the reset value. Elapsed is set to exactly
+               // the reset value so it reads zero, not the few milliseconds the Tick overshot. If
+               // CountDownStopsAtZero is false it keeps running, and CalcTicksRemaining reports
+               // the overrun.
+               SetTotalTicksInMilliSecs(timerResetValue);
                timer.Stop();
                timerIsRunning = false;
                timerExpired = true;
@@ -504,6 +608,10 @@
                   countDownExpiredCallback(this);
                }
             }
+            else
+            {
+               ScheduleNextTick();
+            }
          }
 
       }
